A real-money store entry works out its price in either the Taiwan or the US currency, depending on the item's display area, but only the bare number survives. Nothing on the entry says which currency the number is in, so a screen showing 150 or 4.99 has to repeat the area rule to label it correctly.

Each cash entry should tell its readers the price, the currency it is quoted in, and a ready-to-show price label. The label should be empty when there is no positive price. The existing sell list must keep its current contents.

SetSellInfo is the only place that decides what a cash product costs. It checks whether the DisplayArea of the direct_purchase row contains "TW", reads ntd or usd from the iap row accordingly, and puts the resulting float in the third slot of the price list. Both isTw and price are locals, so once the method returns, the knowledge of which column was used is gone. What remains is a number in the list handed to SellInfo, with nothing beside it that names a currency.

That matters because the number is ambiguous on its own. The store's item list panel casts its entries to CashItemData, so this class is where a screen would naturally look for something to print. Today such a screen can reach CashDetail and IapProduct and redo the "TW" test itself, but then the rule lives in two places. If one copy drifts, the store shows an amount from one column under the symbol of the other, which is a bad mistake to make on a real-money item.

So I want the decision made once and its result kept. A new SetCashPrice does the area test and stores three things: PriceCurrency, CashPrice and PriceText. SetSellInfo then stops choosing and simply adds CashPrice to the list. I considered leaving SetSellInfo as it is and computing the currency separately in a property getter, but that would duplicate the very condition I am trying to keep in one spot. Putting a currency on SellInfo is the other candidate. That type belongs to MallItemData and also serves mall entries, which probably have diamond and gold prices, so a real-world currency fits better on the cash item.

The currency is a small nested enum with None, Twd and Usd. None is useful in its own right: it means the price could not be looked up because a table row is missing. SetSellInfo can therefore ask whether PriceCurrency differs from None instead of testing mIapProduct. The two conditions agree there, because SetSellInfo has already returned when mCashDetail is null, so None at that point can only mean the iap row is absent. The list still has just its two zero entries in that case.

Take an item whose area includes "TW", with an ntd price of 1490 and a usd price of 49.99. Under the present lines the third slot receives 1490 and that is all anyone learns. With the new lines the third slot still receives 1490, while PriceCurrency is Twd, CashPrice is 1490 and PriceText is "NT$1,490". For the same prices with an area of "US", the third slot is 49.99 both before and after, and the entry now also reports Usd and "US$49.99".

The label needs some care with formatting. Taiwan prices are normally whole, so the format shows decimals only when there are any, while US prices always show two, which makes 5 read "US$5.00" and not "US$5". I format with the invariant culture because the default would follow the device's regional settings, and a comma used as the decimal separator next to a dollar sign is easy to misread. That is the reason for the System.Globalization import.

A price of zero or below deserves its own rule. An empty price cell in the table probably comes out of Tools.ToSingle as 0, and printing "NT$0" would tell the player that a paid product is free. The existing comment already says SellInfo chooses Cash only when the price is above 0, so an empty label for anything else follows the same line. PriceCurrency still reports the chosen currency there, since the row was found and only the amount is unusable. PriceText starts as an empty string, never null, so a label can be assigned from it directly.

Order in the constructor becomes significant. SetCashPrice has to run after both table lookups and before SetSellInfo, otherwise the sell list would see None and lose its cash slot. I put the call directly ahead of SetSellInfo and adjust the comment on the lookups, since it is now SetCashPrice that reads both rows. The constructor signature stays the same, so the payment code that builds an entry from a category, an id and a dictionary is unaffected, and CheckTableData still runs last.

Tests should pin both branches of the area rule, checking that the third slot equals CashPrice and that the currency and label match it. They should also cover a missing iap row and a missing direct_purchase row, both giving None, a price of 0 and an empty label, and a found row with a zero price, which keeps its currency but has no label. One case run under a culture with a decimal comma would guard the formatting.

@@ -3,15 +3,25 @@
  * product id and remaining count, looks up the direct_purchase row by id and the iap row by
  * product id, and copies sort order, icon and tag from the direct_purchase row. It then builds a
  * single SellInfo whose cash price comes from the iap row, so Sells has the same shape as a mall
- * entry's sell list. A missing table row is logged, not thrown.
+ * entry's sell list, and keeps that price on the entry together with its currency and a label
+ * ready for display. A missing table row is logged, not thrown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace Ixvirex
 {
     public class CashItemData : PurchaseItemData
     {
+        // Currency the cash price is quoted in; None means a table row for the price is missing.
+        public enum CashCurrency
+        {
+            None,
+            Twd,
+            Usd
+        }
+
         //=== Table Data ===
         private Data_DirectPurchase mCashDetail = null;
         private Data_Iap mIapProduct = null;
@@ -24,7 +34,7 @@
             mId = id;
             ProductID = ObjectUtility.GetStringValue(dict, "Product ID", string.Empty);
             RemainCount = ObjectUtility.GetIntValue(dict, "RemainCount", 0);
-            // Both lookups must run before SetSellInfo, which reads mCashDetail and mIapProduct; a
+            // Both lookups must run before SetCashPrice, which reads mCashDetail and mIapProduct; a
             // failed lookup leaves that field null.
             Data.DirectPurchase.TryGet(mId, out mCashDetail);
             Data.Iap.TryGetByPID(ProductID, out mIapProduct);
@@ -36,6 +46,8 @@
                 mTag = mCashDetail.Tag;
             }
 #endregion
+            // SetSellInfo takes the price and currency that SetCashPrice stores.
+            SetCashPrice();
             SetSellInfo();
             CheckTableData();
         }
@@ -46,10 +58,42 @@
         public int RemainCount { get; protected set; }
         public Data_DirectPurchase CashDetail { get { return mCashDetail; } }
         public Data_Iap IapProduct { get { return mIapProduct; } }
+        public CashCurrency PriceCurrency { get; protected set; }
+        public float CashPrice { get; protected set; }
+        // Price with its currency symbol, or an empty string when there is no positive price.
+        public string PriceText { get; protected set; }
         public List<MallItemData.SellInfo> Sells { get { return mSellInfo; } }
         #endregion
 
         #region //==== Method ====
+        private void SetCashPrice()
+        {
+            PriceCurrency = CashCurrency.None;
+            CashPrice = 0f;
+            PriceText = string.Empty;
+            if(mCashDetail == null || mIapProduct == null) { return; }
+            // A display area that includes "TW" selects the ntd price, any other area the usd
+            // price.
+            bool isTw = mCashDetail.DisplayArea.Contains("TW");
+            PriceCurrency = isTw ? CashCurrency.Twd : CashCurrency.Usd;
+            CashPrice = isTw ? Tools.ToSingle(mIapProduct.ntd) : Tools.ToSingle(mIapProduct.usd);
+            PriceText = FormatPrice(PriceCurrency, CashPrice);
+        }
+        private static string FormatPrice(CashCurrency currency, float price)
+        {
+            // A price that is not above 0 is unusable and must not be shown as free.
+            if(price <= 0f) { return string.Empty; }
+            // The invariant culture keeps the separators the same on every device.
+            switch(currency)
+            {
+                case CashCurrency.Twd:
+                    return "NT$" + price.ToString("#,0.##", CultureInfo.InvariantCulture);
+                case CashCurrency.Usd:
+                    return "US$" + price.ToString("#,0.00", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
         private void SetSellInfo()
         {
             if(mCashDetail == null) { return; }
@@ -59,14 +103,10 @@
             // below is above 0; without an iap row the list keeps only these two entries.
             priceList.Add(0);
             priceList.Add(0);
-            if(mIapProduct != null)
+            if(PriceCurrency != CashCurrency.None)
             {
-                // A display area that includes "TW" selects the ntd price, any other area the usd
-                // price; the price goes into the third slot, which SellInfo reads as the cash
-                // price.
-                bool isTw = mCashDetail.DisplayArea.Contains("TW");
-                float price = isTw ? Tools.ToSingle(mIapProduct.ntd) : Tools.ToSingle(mIapProduct.usd);
-                priceList.Add(price);
+                // The price goes into the third slot, which SellInfo reads as the cash price.
+                priceList.Add(CashPrice);
             }
             // An amount of 1 is positive, the same condition MallItemData uses to keep a sell
             // entry.
